The graphics quality slider can rest between levels, and the level it saves is the truncated value. A handle left at 2.9 looks like level 3 but saves 2, so the next visit to the menu shows a lower quality than the player chose. The slider should move in whole levels, and the saved level should be the one the handle shows.

`UpdateSliderValues` loads the stored integer `GraphicsQuality` into `qualitySli.value`. `QualityChanged` saves the slider back with `(int)qualitySli.value`. The comment there says outright that 2.9 stores 2. Nothing in this class makes the quality slider whole-numbered, and that setting is probably off in the scene. The menu setup builds the slider with a plain `AddComponent<Slider>()`, which leaves `wholeNumbers` false.

So the handle can sit anywhere in its range, while the saved level is always rounded down. If the player drags to 2.9, the handle looks like level 3. `GraphicsQuality` becomes 2. On the next load the handle jumps back to 2. The level the player sees and the level the game uses disagree.

The cause is the slider's continuous range, so I fix it there. `UpdateSliderValues` sets `qualitySli.wholeNumbers = true` before it assigns the stored level. From then on the handle only stops on whole levels. Setting `wholeNumbers` re-clamps the current value without raising `onValueChanged`, so it does not fire `QualityChanged` and does not overwrite the stored preference. The stored value is an int, so loading it into a whole-number slider changes nothing.

`QualityChanged` also changes from truncation to `Mathf.RoundToInt`. With whole numbers on, both give the same result. Rounding is still the correct reading if a fractional value ever reaches the callback, for example one set from code before `Awake` runs. The comment there has to be rewritten, because its 2.9-stores-2 example would no longer hold.

The sensitivity slider stays continuous. Its preference is a float and the default is 2.3, so snapping it would lose the default.

Examples:
- Dragging to 2.9 today stores 2 and reloads at 2. With the fix, the handle snaps to 3 and stores 3.
- Dragging to 2.4 today stores 2. With the fix, it snaps to 2 and stores 2.

A test should check two things. After `Awake`, `qualitySli.wholeNumbers` is true. Assigning 2.6 leaves the slider at 3 and `GraphicsQuality` at 3 after `QualityChanged`.

@@ -98,14 +98,19 @@
 
     private void UpdateSliderValues()
     {
+        // Quality levels are whole steps; without this the handle can rest between levels and
+        // show a level other than the one that gets stored. Changing wholeNumbers does not
+        // notify listeners, so it does not overwrite the saved preference.
+        qualitySli.wholeNumbers = true;
         qualitySli.value = PlayerPrefs.GetInt("GraphicsQuality");
         mouseSenSli.value = PlayerPrefs.GetFloat("MouseSensitivity");
     }
 
     public void QualityChanged()
     {
-        // The slider value is truncated to an int, so 2.9 stores 2.
-        PlayerPrefs.SetInt("GraphicsQuality", (int)qualitySli.value);
+        // The slider moves in whole levels; rounding keeps the stored level equal to the nearest
+        // one even if a fractional value reaches this callback, so 2.9 stores 3.
+        PlayerPrefs.SetInt("GraphicsQuality", Mathf.RoundToInt(qualitySli.value));
     }
 
     public void SensitivityChanged()
